A user's rights, names and settings are copied into the cache once, when it is built. If that user is then edited while logged in, for example new rights, a different Standort or a changed display name, the cache keeps the old values. The only way to pick up the changes is to build a whole new cache with its own session. Anyone still holding the old instance keeps checking rights against stale levels. An existing cache should be able to take the values again from an updated record of the same user, and holders should learn that this happened.

Today the constructor is the only place where values are copied from a dboUser into a UserCache, although every property also has a public setter. It takes a dboUser and copies ID, Name into Benutzername, the nine Berechtigungen levels into the Rechte properties, StandorteAusblenden and DisplayName. Standort is handled differently: if it is not null, it is passed through DataLayer.EnsureSession into the instance's own userCacheSession. The doc comment on the Rechte properties states the consequence plainly. The values are copied once, so later changes on the dboUser are not seen.

This matters because the cache is what the rights checks compare against. The rights manager compares each requested right with `ActiveUser.RechteKonfiguration`, `ActiveUser.RechteBenutzerverwaltung` and the others. When an administrator edits the logged-in user, the user-editing form works around the gap by building `new UserCache(_dataSource)` and assigning it to the manager's CurrentUser. That creates a second Session every time. Whether the old instance gets disposed depends on the CurrentUser setter, which still has to be checked. Any code that kept a reference to the previous instance, for instance through ChangedUser, keeps looking at the old levels.

What I want is a public Refresh that takes a dboUser and copies the same values into the existing instance, reusing the session it already owns. To avoid two copies of the copying logic, the constructor body moves into a private CopyFrom. Both the constructor and Refresh call it. The constructor keeps its signature, so every existing `new UserCache(...)` call compiles and fills the properties exactly as before.

The code suggests another approach: turn the Rechte properties into pass-throughs that read the dboUser each time. That would defeat the point of the class. The header comment says the whole idea is that rights checks read plain properties without touching the dboUser again, whose session may be gone by then. Disposing the old cache and building a fresh one is also not what I want, because object identity is exactly what stale holders depend on. Refresh keeps the instance and replaces only its contents.

Standort needs care. The constructor only assigns Standort when the user has one and otherwise relies on the property's default null. That is fine for a fresh object, but not for a second copy. If the user had a Standort at construction and it has since been cleared, a Refresh that reused the constructor's branch would leave the old Standort in place. CopyFrom therefore gets an else branch that sets Standort to null. For the constructor this changes nothing, since null is what the property held anyway. I update the inline comment to say the property is set to null rather than left null.

Refresh should only accept a record of the same user. A cache for ID 5 that is refreshed from a dboUser with ID 7 would silently turn into a different user while keeping its identity as "the current user". That is surprising and hard to trace. So Refresh compares `benutzer.ID` with `this.ID` and throws an ArgumentException naming the parameter when they differ. CopyFrom still assigns ID, which is harmless because the value is equal at that point, and it keeps the constructor path unchanged.

Holders of the instance need to know when the values have changed, because they may have built UI state from them, such as enabled buttons or hidden Standorte. I add a Refreshed event of type EventHandler, raised from a protected virtual OnRefreshed after CopyFrom has finished. It copies the delegate into a local before testing it for null, which is the older form that does not depend on a newer language version. It is raised only from Refresh and not from the constructor, because nothing can have subscribed before the object exists.

Here is one example. Suppose a cache is built for a user whose Standort is some location X and whose BerechtigungenKonfiguration is at a high level. The administrator then lowers that level and clears the Standort on the same record. Under the present code the existing instance still reports the high RechteKonfiguration and Standort X until someone builds a new instance. After the change, calling Refresh with the edited record sets RechteKonfiguration to the lowered level and Standort to null. It then raises Refreshed once. A second example is a cache with ID 5 refreshed with a record whose ID is 7. That throws ArgumentException, and none of the properties change, because the check runs before CopyFrom.

For the ID-0 case, a cache built from an unsaved `new dboUser(session)` has ID 0. Refreshing it from another unsaved user also passes the check, since both IDs are 0. I accept that, because unsaved users appear only in test setups. Passing null to Refresh fails on the ID access with a NullReferenceException, just as the constructor does today. I am not adding a separate guard for that.

Disposal is the remaining concern. Refresh runs EnsureSession against userCacheSession, so calling it after Dispose would take the Standort into a released session. I document on the Dispose summary that Refresh is not meant to be called after Dispose. I also extend the session's own summary to say that the Standort taken again by Refresh is tied to the same session. Re-taking the Standort may leave the previous Standort object loaded in that session. That is harmless, and it is released with the session anyway.

Several comments become false and need mending. The header comment gains a sentence about Refresh. The Rechte summary changes from "copied once in the constructor" to "copied in the constructor and again by Refresh". The ToString summary changes from "the dboUser" to "the dboUser last copied", because after a Refresh, DisplayName comes from the newer record. No caller sees any other difference. Existing callers never call Refresh and never subscribe to Refreshed, so their results stay as they are. The callers that later want fresh values can switch from building a new instance to calling Refresh.

A test should pin down four things. First, it builds a cache from the "system" user, changes one Berechtigungen level and DisplayName on that record, and checks that Refresh makes the Rechte property and ToString report the new values. Second, it gives a user a Standort, builds the cache, clears the Standort and refreshes, then checks that Standort becomes null. Third, it checks that a record with another ID throws ArgumentException and leaves Benutzername untouched. Fourth, it subscribes a counter to Refreshed and asserts that it fires exactly once per successful Refresh and never for a rejected one.

@@ -2,7 +2,8 @@
  * Copies the rights levels, names and settings of a dboUser into plain properties, so rights
  * checks read them without touching the dboUser again. Only Standort stays a persistent object: it
  * is passed through DataLayer.EnsureSession together with a Session owned by this instance, and
- * Dispose releases that session.
+ * Dispose releases that session. Refresh copies the same values again from an updated dboUser
+ * with the same ID, so an edited user is brought up to date without a second instance or session.
  */
 using DevExpress.Xpo;
 using System;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Each Rechte property holds the level that SecurityRightsManager compares requested
-        /// rights against for the matching category; the values are copied once in the constructor,
-        /// so later changes on the dboUser are not seen here.
+        /// rights against for the matching category; the values are copied in the constructor and
+        /// again by Refresh, so changes on the dboUser in between are not seen here.
         /// </summary>
         public SecurityUserRight RechteMedienverwaltung { get; set; }
 
@@ -45,14 +46,52 @@
 
         public SecurityUserRight RechteBerichte { get; set; }
 
+        /// <summary>
+        /// Raised after Refresh has copied the values again, so holders of this instance can
+        /// reevaluate whatever they derived from the rights, names or Standort.
+        /// </summary>
+        public event EventHandler Refreshed;
+
 
         /// <summary>
         /// Created with the instance and disposed in Dispose(true); the Standort taken through
-        /// EnsureSession is tied to this session.
+        /// EnsureSession is tied to this session, also when Refresh takes it again.
         /// </summary>
         Session userCacheSession = new Session();
 
         public UserCache(dboUser benutzer)
+        {
+            CopyFrom(benutzer);
+        }
+
+        /// <summary>
+        /// Copies the rights levels, names, settings and Standort again from the given dboUser,
+        /// which must have the same ID as this instance, and then raises Refreshed. Use it after
+        /// the user was edited, so the rights checks see the new values.
+        /// </summary>
+        public void Refresh(dboUser benutzer)
+        {
+            if (benutzer.ID != this.ID)
+            {
+                throw new ArgumentException("The dboUser does not have the ID of this UserCache.", "benutzer");
+            }
+            CopyFrom(benutzer);
+            OnRefreshed();
+        }
+
+        protected virtual void OnRefreshed()
+        {
+            EventHandler handler = this.Refreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads all cached values from the given dboUser; used by the constructor and by Refresh.
+        /// </summary>
+        private void CopyFrom(dboUser benutzer)
         {
             this.ID = benutzer.ID;
             this.Benutzername = benutzer.Name;
@@ -65,17 +104,21 @@
             this.RechteKonfiguration = benutzer.BerechtigungenKonfiguration;
             this.RechteGebuehren = benutzer.BerechtigungenGebuehren;
             this.RechteBerichte = benutzer.BerechtigungenBerichte;
-            // A user without a Standort leaves Standort null.
+            // A user without a Standort sets Standort to null, also when one was copied before.
             if (benutzer.Standort != null)
             {
                 this.Standort = DataLayer.EnsureSession(benutzer.Standort, userCacheSession);
+            }
+            else
+            {
+                this.Standort = null;
             }
             this.StandorteAusblenden = benutzer.StandorteAusblenden;
             this.DisplayName = benutzer.DisplayName;
         }
 
         /// <summary>
-        /// Returns DisplayName, which is null if the dboUser had none.
+        /// Returns DisplayName, which is null if the dboUser last copied had none.
         /// </summary>
         public override string ToString()
         {
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// Dispose pattern without a finalizer: the session is released only on an explicit
-        /// Dispose, and the flag makes repeated calls do nothing.
+        /// Dispose, and the flag makes repeated calls do nothing. Refresh is not meant to be called
+        /// after Dispose, since it would take the Standort into the released session.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
